The import options keep the separator in two halves: a selection that says TAB or other, and a text mark. Code that wants the actual character has to combine the two itself, and setting only the mark leaves the selection on TAB, so the options can contradict themselves.

Please give the import options a nullable character property, SeparatorCharacter. Reading it should give the separator in effect, a tab for TAB and nothing when no single character is given. Assigning it should leave selection and mark in agreement. SeparatorMark, the selection and the defaults must keep behaving as today.

The separator lives in two document items here. CurrentSeperatorSelection says which choice is active: 1 is TAB, and any other value means the character held in SeparatorMarkField. SeparatorMark is a plain text view of that second item, holding either "TAB" or one character. Nothing on the class joins the two, so the rule is spelled out only in comments, and anyone who needs a real character to split on has to apply it again.

The writing side is the more awkward one. The setter of SeparatorMark stores the text and touches nothing else, while both constructors start the selection at 1. On a fresh object, assigning ";" to SeparatorMark gives a mark of ";" beside a selection that still means TAB. The dialog sidesteps this because it binds the selection and the mark to separate controls, and it opens the text box for editing only when the selection is not 1. Code that prepares options without the dialog has no such guide.

I want one property, SeparatorCharacter, typed as a nullable char, that reads and writes the pair. The obvious alternative is to let the SeparatorMark setter move the selection as well. I reject that because the mark is a long-standing property, and whoever assigns it today would suddenly change the selection, and with it probably the state of the dialog. An extra property leaves that setter exactly as it is. Its comment should say that it leaves the selection alone, since that is the trap a reader needs to know about.

For reading, the selection decides first: when it is 1 the answer is a tab whatever the mark contains, which is the documented rule. When it is anything else, a mark of "TAB" also yields a tab, because that text is the established way to write it in SeparatorMark. Otherwise a mark of exactly one character yields that character. A missing, empty or longer mark yields null. I prefer null to an exception, since a half-filled dialog is an ordinary state, and to a fallback tab, which would hide that no separator has been entered.

For writing, a tab stores "TAB" and selection 1. Any other character stores itself as the mark and selection 2. The comment allows every value other than 1 for that case; 2 is the natural one and probably the value of the second radio button, which is worth checking against the dialog. Assigning null also goes to selection 2, with a null mark, so reading it back gives null and not a tab. The number 1 now carries meaning in the getter, the setter and both constructors, so I give the values names and let the constructors use them; the starting value remains 1.

Some examples make the difference concrete. Take a new object with SeparatorMark set to ";": the selection is 1 now and stays 1 afterwards, and SeparatorCharacter reports a tab, faithful to the selection. Assign ';' to SeparatorCharacter instead and the mark becomes ";", the selection 2, and the property reads ';'. Assigning '\t' after that brings back selection 1 with the mark "TAB". With selection 2 and a mark of ";;" the property is null, because neither character can be preferred.

A space deserves a thought, since it is a legitimate separator. The getter therefore tests only the length of the mark and does not trim or treat white space as empty, so ' ' survives a round trip. The comparison with "TAB" is exact, so a lower-case "tab" counts as three characters and gives null. I leave it strict, because accepting it here while other readers of the mark may not would create a fresh disagreement.

Tests should pin the tab on a fresh object from either constructor, the round trip of ';', ' ', '\t' and null together with the resulting mark and selection, and null for an empty or two-character mark under selection 2. One more should assert that assigning SeparatorMark alone still leaves the selection at 1. The import engine probably derives its separator in its own way; moving it to the new property is a separate step, and nothing here depends on it.

@@ -7,12 +7,27 @@
 {
     public class ImportOptions : DocumentGroup
     {
+        /// <summary>
+        /// The value of CurrentSeperatorSelection for TAB.
+        /// </summary>
+        private const int TabSelection = 1;
+
+        /// <summary>
+        /// The value of CurrentSeperatorSelection for the character in SeparatorMarkField.
+        /// </summary>
+        private const int CharacterSelection = 2;
+
+        /// <summary>
+        /// The text that stands for TAB in SeparatorMark.
+        /// </summary>
+        private const string TabMark = "TAB";
+
         public ImportOptions()
         {
             SeparatorMarkField = new DocumentItem<string>(this, nameof(SeparatorMarkField));
             IsItemNameTo2RowsField = new DocumentItem<bool>(this, nameof(IsItemNameTo2RowsField));
             IsItemPlacesDescriptionTo2RowsField = new DocumentItem<bool>(this, nameof(IsItemPlacesDescriptionTo2RowsField));
-            CurrentSeperatorSelection = new DocumentItem<int>(this, nameof(CurrentSeperatorSelection)) { Value = 1 };
+            CurrentSeperatorSelection = new DocumentItem<int>(this, nameof(CurrentSeperatorSelection)) { Value = TabSelection };
         }
 
         public ImportOptions(IDocument parent) : base(parent)
@@ -20,7 +35,7 @@
             SeparatorMarkField = new DocumentItem<string>(this, nameof(SeparatorMarkField));
             IsItemNameTo2RowsField = new DocumentItem<bool>(this, nameof(IsItemNameTo2RowsField));
             IsItemPlacesDescriptionTo2RowsField = new DocumentItem<bool>(this, nameof(IsItemPlacesDescriptionTo2RowsField));
-            CurrentSeperatorSelection = new DocumentItem<int>(this, nameof(CurrentSeperatorSelection)) { Value = 1 };
+            CurrentSeperatorSelection = new DocumentItem<int>(this, nameof(CurrentSeperatorSelection)) { Value = TabSelection };
         }
 
         public DocumentItem<string> SeparatorMarkField { get; }
@@ -31,6 +46,7 @@
 
         /// <summary>
         /// 1 (the first) is TAB, any other value the character in SeparatorMarkField.
+        /// SeparatorCharacter reads and sets both together.
         /// </summary>
         public DocumentItem<int> CurrentSeperatorSelection { get; }
 
@@ -47,12 +63,35 @@
         public string OptionsDBF { get; set; }
 
         /// <summary>
-        /// The separator: "TAB" or one character.
+        /// The separator: "TAB" or one character. Setting it leaves CurrentSeperatorSelection as it is.
         /// </summary>
         public string SeparatorMark
         {
             get { return SeparatorMarkField.Value; }
             set { SeparatorMarkField.Value = value; }
+        }
+
+        /// <summary>
+        /// The separator in effect, a tab character for TAB; null when no single character is given.
+        /// Setting it changes CurrentSeperatorSelection and SeparatorMark together.
+        /// </summary>
+        public char? SeparatorCharacter
+        {
+            get
+            {
+                if (CurrentSeperatorSelection.Value == TabSelection || SeparatorMark == TabMark)
+                {
+                    return '\t';
+                }
+
+                return SeparatorMark?.Length == 1 ? SeparatorMark[0] : (char?)null;
+            }
+            set
+            {
+                var isTab = value == '\t';
+                SeparatorMark = isTab ? TabMark : value?.ToString();
+                CurrentSeperatorSelection.Value = isTab ? TabSelection : CharacterSelection;
+            }
         }
 
         /// <summary>
